The live preview ignores changes to the CameraPreview element's Camera option once it is on screen. The lens is chosen only when the element is first attached. If a page binds Camera and switches between front and back while the preview is showing, the renderer keeps streaming from the camera it opened first. Switching the option should move the preview to the matching camera. If no camera faces the newly requested way, the preview should stop rather than keep showing the wrong lens. Selfie and scan screens usually offer exactly this toggle, and today it appears to do nothing.

Today the renderer decides which camera to use exactly once. In OnElementChanged it creates the TextureView, stores the result of GetCameraId in mCameraId and, if permission is held and an id was found, calls Manager.OpenCamera with a CameraStateListener. Nothing afterwards looks at the element again. The class has no OnElementPropertyChanged override, so a later change to CameraPreview.Camera never reaches the native side. That is the gap: the option is effectively read-only after the first layout.

Take a phone whose GetCameraIdList order gives "0" as the back lens and "1" as the front lens. The element starts with a non-Front option, so GetCameraId returns "0" and camera "0" is opened. The page then sets Camera to Front. Under the present lines nothing happens and the preview keeps showing camera "0". Under the new lines the property change is seen, GetCameraId now returns "1", the session and device for "0" are closed, mCameraId becomes "1" and camera "1" is opened. Its OnOpened callback stores the device and calls CreateCameraPreviewSession. The TextureView's SurfaceTexture is still alive, so that call builds a fresh Surface on it and the preview continues from the front lens.

The second example is a device with only a back camera, where the page switches to Front. FilterCameraByLens(LensFacing.Front) finds no match and GetCameraId returns null. I want this case to behave like OnElementChanged does when there is no matching lens: no preview. So the current device is closed, mCameraId is set to null and nothing is opened. Keeping the back camera running under a Front setting would be misleading.

Before acting I compare the new id with mCameraId and return early when they match. Changing between two options that both map to the back lens keeps the running session untouched, because every option other than Front selects a back-facing camera. The check also makes repeated notifications with an unchanged value cheap.

To avoid duplicating the listener setup, I move the OpenCamera call and its CameraStateListener out of OnElementChanged into a private method. OnElementChanged and the new property handler both call it. The permission and null-id checks stay in front of each call, as they are today. CameraPermissionsGranted is still only refreshed in OnElementChanged, so a switch while permission is missing opens nothing. I update its doc comment so it no longer claims to be read only there.

The ordering of the asynchronous callbacks is the real work, and the present CloseDevice is not ready for it. CloseDevice(inputDevice) closes the given device, forgets it when it equals mCameraDevice, and then always closes mCaptureSession. Every device's listener routes OnClosed, OnDisconnected and OnError through CloseDevice. After a switch, the old device reports OnClosed some time after Close is called. By then the new device may already be open with a configured session, and the old device's OnClosed would tear that new session down. So the session should only be dropped when the call is for the current device or for null. I record that condition before mCameraDevice is cleared. A stale device's callback then only closes the stale device (Close is harmless on an already closed device) and leaves the current session alone.

This does not change existing flows. CloseDevice(null) from OnSurfaceTextureDestroyed and Dispose still closes the session. A callback for the current device still clears mCameraDevice and closes the session. A callback arriving after Dispose finds both fields already null.

A second race comes from the other direction. The user can toggle twice before the first open completes, or toggle to a side with no camera while an open is still pending. The pending OnOpenedAction would then store a device for a lens that is no longer wanted, replacing or resurrecting the preview. I add an integer request counter. OpenCamera increments it and the OnOpened lambda captures the value. If the counter has moved on when the device arrives, the lambda closes that device and returns without touching mCameraDevice. Closing it triggers its own OnClosed, which under the new CloseDevice rule is treated as stale and leaves the session alone. The property handler also bumps the counter itself, because in the no-match case it never calls OpenCamera, and a pending open must still be invalidated.

I prefer a counter to comparing device.Id with mCameraId. Toggling back, front, back quickly can leave two outstanding opens for the same id. An id comparison would accept the older one, while the counter accepts only the latest request.

I close the old device before opening the new one, rather than opening first and swapping on arrival. Many phones cannot hold two camera devices open at once, and opening a second one may evict or fail. The cost is a brief blank frame on the TextureView during the switch, which seems acceptable for a lens toggle.

The PropertyChangedEventArgs type lives in System.ComponentModel, so that import is needed. I match on nameof(CameraPreview.Camera). That is probably the name the element raises for its bindable Camera property, and it still has to be checked against the element's property declaration. If the bindable property were registered under another name, the handler would simply never fire.

Some comments become false and need mending. The file header says the id is picked in OnElementChanged. The OnSurfaceTextureDestroyed comment says the device stays open until Dispose, but it is now also replaced on a switch. The CloseDevice summary says any capture session is dropped, which is no longer true for stale devices. The CameraPermissionsGranted comment says it is read only in OnElementChanged.

Unchanged on purpose: the buffer sizing in CreateCameraPreviewSession, GetCameraId's selection rules and the listener adapter classes. Dispose is also untouched, so there is no new behaviour around disposal.

A test should pin down these cases:
- Flipping Camera from a back option to Front on a two-lens device ends with the front id open and exactly one session running.
- Flipping between two back-mapping options leaves the device object unchanged.
- Switching to Front without a front lens leaves mCameraDevice and mCaptureSession null.
- A late OnClosed from the previous device does not close the new session.
- Two rapid toggles end with only the last requested camera open and the intermediate device closed.

@@ -1,7 +1,9 @@
 /*
  * Shows a live camera preview for a CameraPreview element on Android. OnElementChanged makes a
  * TextureView the native control, picks a camera id by lens facing and, when the camera permission
- * is held, opens that camera. CreateCameraPreviewSession needs both the opened CameraDevice and
+ * is held, opens that camera. When the element's Camera option changes later, the current camera
+ * is closed and the one matching the new option is opened in its place, so the preview follows
+ * front/back switches. CreateCameraPreviewSession needs both the opened CameraDevice and
  * the TextureView's SurfaceTexture. It is therefore called both from the device-opened callback
  * and from OnSurfaceTextureAvailable, and whichever runs once both are ready starts the session.
  * The capture session and device are shared fields, released through CloseDevice and Dispose.
@@ -16,6 +18,7 @@
 using BelreMex.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.OS;
 using TextureView = Android.Views.TextureView;
 using Size = Xamarin.Forms.Size;
@@ -29,6 +32,11 @@
     private string mCameraId;
     private CameraCaptureSession mCaptureSession;
     private CameraDevice mCameraDevice;
+    /// <summary>
+    /// Incremented for every camera open and every camera switch. An open whose number is no
+    /// longer current when the device arrives closes that device instead of using it.
+    /// </summary>
+    private int mOpenRequest;
 
     /// <summary>
     /// Looked up from the renderer's Context on every access rather than cached.
@@ -42,8 +50,8 @@
     /// </summary>
     private Size PreviewSize;
     /// <summary>
-    /// Read only in OnElementChanged, so a permission granted afterwards is not seen until the
-    /// element changes again.
+    /// Set only in OnElementChanged, so a permission granted afterwards is not seen until the
+    /// element changes again, not even by a camera switch.
     /// </summary>
     private bool CameraPermissionsGranted;
 
@@ -73,12 +81,51 @@
         // is skipped.
         if (!CameraPermissionsGranted || mCameraId == null)
             return;
+        this.OpenCamera();
+    }
+
+    /// <summary>
+    /// Follows changes of the element's Camera option: the running camera is replaced by the one
+    /// facing the newly requested way, or the preview stops when no camera faces that way.
+    /// </summary>
+    protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        base.OnElementPropertyChanged(sender, e);
+        if (e.PropertyName != nameof(CameraPreview.Camera))
+            return;
+
+        var newCameraId = GetCameraId();
+        // Options that map to the same lens keep the running preview as it is.
+        if (newCameraId == mCameraId)
+            return;
+
+        // The old camera is closed before the new one is opened, since many devices cannot keep
+        // two cameras open at once. Moving the request number on makes an open that is still
+        // pending close its device when it arrives.
+        this.mOpenRequest++;
+        this.CloseDevice(this.mCameraDevice);
+        mCameraId = newCameraId;
+        if (!CameraPermissionsGranted || mCameraId == null)
+            return;
+        this.OpenCamera();
+    }
+
+    private void OpenCamera()
+    {
+        var request = ++this.mOpenRequest;
         // The open is asynchronous and its results arrive on the listener; a null handler makes
         // the callbacks run on the calling thread's Looper.
         Manager.OpenCamera(mCameraId, new CameraStateListener
         {
             OnOpenedAction = (CameraDevice device) =>
             {
+                // A camera switch happened while this open was pending, so the device is not
+                // wanted any more.
+                if (request != this.mOpenRequest)
+                {
+                    device.Close();
+                    return;
+                }
                 // The device must be stored before the session is requested, because
                 // CreateCameraPreviewSession returns early while mCameraDevice is null.
                 this.mCameraDevice = device;
@@ -100,8 +147,9 @@
 
     public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
     {
-        // The session streaming to this surface is closed; the device stays open until Dispose,
-        // so OnSurfaceTextureAvailable starts a new session on it. Returning true lets the
+        // The session streaming to this surface is closed; the device stays open until Dispose
+        // or a camera switch, so OnSurfaceTextureAvailable starts a new session on it. Returning
+        // true lets the
         // TextureView release the SurfaceTexture itself.
         this.CloseDevice(null);
         return true;
@@ -116,17 +164,21 @@
     }
 
     /// <summary>
-    /// The device passed in is closed (and forgotten when it is the open one), and any capture
-    /// session is dropped. With null, only the session is closed.
+    /// The device passed in is closed (and forgotten when it is the open one). The capture
+    /// session is dropped only for the open device or for null; a device left over from a camera
+    /// switch leaves the current session alone. With null, only the session is closed.
     /// </summary>
     private void CloseDevice(CameraDevice inputDevice)
     {
+        // A previous camera may report its closing after the new camera's session exists, so the
+        // check is taken before mCameraDevice is cleared.
+        var isCurrentDevice = inputDevice == null || inputDevice == this.mCameraDevice;
         inputDevice?.Close();
         if (inputDevice == this.mCameraDevice)
         {
             this.mCameraDevice = null;
         }
-        if (this.mCaptureSession != null)
+        if (isCurrentDevice && this.mCaptureSession != null)
         {
             this.mCaptureSession.Close();
             this.mCaptureSession = null;
